The received-documents screen takes its fields and its separator from different places. When the container holds no received-data configuration, the fields come from the active profile, but the separator picker still shows the container's separator. Saving then copies that container value into the profile. So simply opening the screen and pressing save can silently replace the profile's own separator. The separator should follow the same source as the fields, and saving should store the separator the user actually sees. The awkward profile index arithmetic in the save path should also go.

Right now the constructor seeds `SelectedIndex` from `ParametersContainer.Instance.DocumentsDownloadSeparator.Value` every time. `GetProfile`, on the other hand, checks whether `ParametersContainer.Instance.DocumentsReceivedData` is null. If it is, the fields come from `Profiles.ProfilesList.ElementAt(profileId).DocumentReceivedData`. So there are two decisions about where the configuration comes from, and only the field list respects the fallback. The separator always comes from the container, even when the container has nothing for received data and the profile is the real source.

The save path makes this worse. It writes `(int)ParametersContainer.Instance.DocumentsDownloadSeparator.Value` into the profile's `DocumentsDownloadSeparator`. The seed in the constructor is not written back, because setting `SelectedIndex` directly does not raise `OnSelectedIndexChanged`. So the container value is whatever it was before the screen opened. The picker can therefore show one separator while save stores another, and only picker changes that go through `ChangeSeparatorValue` keep the two aligned.

Here is an example. The container's received data is null, its separator is 0, and the active profile index is 1 with a stored `DocumentsDownloadSeparator` of 2. Today the screen shows the profile's fields with the separator picker on 0. Pressing save without touching the picker writes 0 into profile 1, so the 2 is lost. With the new lines the picker opens on 2, because the fields also came from the profile. Save then writes 2 into both the profile and the container. In the other case the container has received data and a separator of 1. Both versions show 1 and store 1, so nothing changes for configurations that already live in the container.

I want one notion of "where the stored configuration lives" and I want every reader to use it. I will add a small `HasStoredReceivedData` property that mirrors the existing null check. `GetProfile` and a new `GetStoredSeparatorIndex` will both branch on it. The separator helper returns the container's value when received data is stored, and otherwise the active profile's `DocumentsDownloadSeparator`. I cast that to int, because the only thing visible about that member is that an int is assigned to it. The constructor then seeds from the helper, and I update the comment beside it to explain why save no longer trusts the container value.

For saving, I could write the seeded value back into the container in the constructor so the old save line becomes correct. But that would change the stored configuration just by opening the screen, and the existing comment deliberately documents that the seed is not written back. The cleaner choice is for save to read `SelectedIndex` once and write that same value into the profile and into `ParametersContainer.Instance.DocumentsDownloadSeparator`. After a picker change, `ChangeSeparatorValue` has already put `SelectedIndex` into the container, so in that case the result is identical to today. The container write at save only matters when the picker was never touched, and then it stores what was displayed. This is a change a caller would notice: after saving, the container's separator always equals the on-screen selection.

The profile index handling also gets simpler. Today save computes `Profile.Value + 1` and then uses `profileId - 1` twice, which cancels out and needs a comment to explain it. I will add an `ActiveProfileIndex` property that returns `(int)ParametersContainer.Instance.Profile.Value`, documented as the zero-based position in `ProfilesList`. `GetProfile`, the separator helper and save will all use it. Save resolves the profile entry once into a local. That is safe because the existing code already assigns members on the result of `ElementAt`, so the entries are reference types and writes through the local reach the list. The stray double semicolon in `GetProfile` goes as well.

Some behaviour deliberately stays the same. The field list still goes to the profile as used fields followed by the unused ones, and the container still gets `DataStructureParameters.ToList()`. The base save still runs last, and an out-of-range profile index still fails in `ElementAt` as it does now; I am not adding new error handling. If `SelectedIndex` is -1 because nothing is selected, save stores -1, which is what `ChangeSeparatorValue` would already store. `GetData` and `GetAllPossibleData` are untouched.

Other parts of the program probably do not call `GetProfile` or the constructor in any unusual way. The public surface, meaning the constructor signature, the overrides and `ChangeSeparatorValue`, keeps its names and signatures, and the new members are private.

A test should cover four cases. First, with null container received data and differing separators in the container and profile, the constructed view model's `SelectedIndex` equals the profile's separator. Second, saving immediately afterwards leaves the profile separator unchanged and sets the container separator to the same value. Third, with container data present, the seed comes from the container as before. Fourth, after changing the picker, both stores receive the new index and the profile at `Profile.Value` receives it, not a neighbouring one.

@@ -26,8 +26,9 @@
 
             OnSelectedIndexChanged += ChangeSeparatorValue;
             // Setting SelectedIndex directly does not raise OnSelectedIndexChanged (only
-            // OnCheckedChanged does), so this seed is not written back.
-            SelectedIndex = (int)ParametersContainer.Instance.DocumentsDownloadSeparator.Value;
+            // OnCheckedChanged does), so this seed is not written back. The seed follows the
+            // same source as the fields, and saving stores SelectedIndex itself.
+            SelectedIndex = GetStoredSeparatorIndex();
         }
 
         protected override async Task<ParameterObject> GetAllPossibleData()
@@ -42,12 +43,9 @@
 
         protected override ParameterObject GetProfile()
         {
-            // The Profile value is used directly as a zero-based index into ProfilesList.
-            var profileId = (int)ParametersContainer.Instance.Profile.Value;
-
-            if (ParametersContainer.Instance.DocumentsReceivedData == null)
+            if (!HasStoredReceivedData)
             {
-                return Profiles.ProfilesList.ElementAt(profileId).DocumentReceivedData; ;
+                return Profiles.ProfilesList.ElementAt(ActiveProfileIndex).DocumentReceivedData;
             }
             else
             {
@@ -57,9 +55,9 @@
 
         protected override async Task ExecuteSaveParametersCommand()
         {
-            // The +1 here and the -1 below cancel out. For example, Profile 2 gives profileId 3,
-            // which selects ElementAt(2).
-            var profileId = (int)ParametersContainer.Instance.Profile.Value + 1;
+            var profile = Profiles.ProfilesList.ElementAt(ActiveProfileIndex);
+            // The separator on screen is what gets stored, whichever source seeded it.
+            var separator = SelectedIndex;
 
             var item = new List<DataStructureParameter>(DataStructureParameters);
             var _item = new List<DataStructureParameter>(AllPossibleDataStructureParameters);
@@ -68,10 +66,12 @@
             // out again.
             item.AddRange(_item);
 
-            Profiles.ProfilesList.ElementAt(profileId - 1).DocumentReceivedData.Value = new List<DataStructureParameter>(item);
-            Profiles.ProfilesList.ElementAt(profileId - 1).DocumentsDownloadSeparator = (int)ParametersContainer.Instance.DocumentsDownloadSeparator.Value;
+            profile.DocumentReceivedData.Value = new List<DataStructureParameter>(item);
+            profile.DocumentsDownloadSeparator = separator;
 
-            // The container stores only the used fields, as a list copy taken at save time.
+            // The container stores only the used fields, as a list copy taken at save time,
+            // together with the separator that was on screen.
+            ParametersContainer.Instance.DocumentsDownloadSeparator.Value = separator;
             ParametersContainer.DocumentsReceivedData.Value = DataStructureParameters.ToList();
 
             await base.ExecuteSaveParametersCommand();
@@ -81,5 +81,35 @@
         {
             ParametersContainer.Instance.DocumentsDownloadSeparator.Value = SelectedIndex;
         }
+
+        /// <summary>
+        /// Zero-based position of the active profile in Profiles.ProfilesList.
+        /// </summary>
+        private int ActiveProfileIndex
+        {
+            get { return (int)ParametersContainer.Instance.Profile.Value; }
+        }
+
+        /// <summary>
+        /// True when the container holds its own received-data configuration; otherwise the
+        /// active profile is the source of both fields and separator.
+        /// </summary>
+        private bool HasStoredReceivedData
+        {
+            get { return ParametersContainer.Instance.DocumentsReceivedData != null; }
+        }
+
+        /// <summary>
+        /// Takes the separator from the same source as the fields.
+        /// </summary>
+        private int GetStoredSeparatorIndex()
+        {
+            if (HasStoredReceivedData)
+            {
+                return (int)ParametersContainer.Instance.DocumentsDownloadSeparator.Value;
+            }
+
+            return (int)Profiles.ProfilesList.ElementAt(ActiveProfileIndex).DocumentsDownloadSeparator;
+        }
     }
 }
